Creating an Android keystore goes wrong when its location is not a full path. A bare file name such as "upload.jks" ends in an exception, and a relative folder means one place to our own checks and another to keytool. The suggested location has the same fault when the workspace is a filesystem root: it is relative, and the file has no name before ".jks".

The suggestion should be a full path with a proper name, using the home folder if the workspace path is empty. Relative locations should count from the suggested keystores folder, and messages, settings and the returned path should all give the full location.

The text in the form's Keystore field is used exactly as typed at every step of creation: the existence check, the folder creation, the keytool argument, the working directory, the messages, the stored setting and the returned value. That is sound for a full path. For a relative one the steps disagree, because the first two resolve it against our own process's current folder, while keytool is started in the keystore's folder and probably resolves its argument from there.

Two inputs show it. With "upload.jks", Path.GetDirectoryName gives an empty string and Directory.CreateDirectory throws on it, so the user gets an exception and no keystore. With "keys/upload.jks", the folder keys is made under the process's current folder, keytool runs inside it and is handed "keys/upload.jks", which from there means keys/keys/upload.jks. That inner folder normally does not exist, so the run fails. The existence check has also looked at a different file from the one keytool would write.

The user does not even have to type such a path, because DefaultPath can produce one. It trims trailing separators, and for a workspace at "/" that leaves an empty string. There is no parent, so the fallback is that same empty string, the file name is empty too, and the result is "keystores/.jks". The comment promises the folder inside the root, but this is a relative path with a nameless file. An empty workspace string ends in the same place, since only null brings in the home folder.

I fix DefaultPath by comparing the trimmed text with Path.GetPathRoot of the starting folder. If trimming has cut into the root itself, the root is put back whole, so "/" stays "/" and its default becomes "/keystores/keystore.jks". The name "keystore" is used only where the folder has none of its own. An empty workspace string now takes the home folder as null does. An ordinary "/home/u/apps/Notes" still gives "/home/u/apps/keystores/Notes.jks", because its root is shorter than the trimmed path and nothing is restored.

For typed paths I resolve once, after the keytool check and before the first file access, and use that value from there on. The base is the folder of the default path, since the field starts there and someone who types only a file name most likely means that folder. So "upload.jks" in the Notes workspace becomes "/home/u/apps/keystores/upload.jks", and "keys/upload.jks" lands in a keys folder beneath keystores. Resolving against the process's current folder would be shorter, but that folder depends on how the application was started. The workspace itself is a poor base too, because the default deliberately keeps keys outside the app's folder.

A path that is already fully qualified is passed through as typed and not normalised, so its messages, argument and stored value keep their text. The base goes through Path.GetFullPath first, because the overload that takes a base refuses one that is not fully qualified, and a relative workspace root would otherwise throw there. A blank field is a separate matter that the form probably refuses; that still has to be checked, and I do not handle it here.

The settings need care. Remember copies the form's text, so calling it after a successful run would store the relative path even though the file was made elsewhere. I could write the resolved path back into the form, but whether that property can be assigned after construction would have to be checked. Writing the two workspace values directly, under the same keys, is simpler. The plugins call Remember with their own signing form, so it keeps its signature and meaning, and a relative path typed into that form is outside this work.

Tests should pin DefaultPath for "/", for an empty string and for an ordinary folder, with and without a trailing separator. For creation, a stand-in keytool that exits with 0 can record its argument and working directory. With "upload.jks" typed, the argument, the stored setting and the returned path should be the same full path, and the working directory its folder. One more case should place a file at the resolved location and check that creation stops without running keytool.

@@ -20,11 +20,28 @@
     public static string DefaultPath(string workspaceRoot)
     {
         // The workspace's parent folder, so the keystore is beside it rather than inside it; with no workspace, the home folder stands in.
-        var root = (workspaceRoot ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var start = string.IsNullOrEmpty(workspaceRoot) ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : workspaceRoot;
+        var root = start.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // Trimming also takes the separator a filesystem root can't do without ("/" gives ""), so
+        // such a root is put back whole.
+        var top = Path.GetPathRoot(start) ?? "";
+        if (root.Length < top.Length)
+        {
+            root = top;
+        }
+
         // A workspace at "/home/u/apps/Notes" gives "/home/u/apps/keystores/Notes.jks"; a root
-        // with no parent puts the folder inside the root.
-        return Path.Combine(Path.GetDirectoryName(root) ?? root, "keystores", Path.GetFileName(root) + ".jks");
+        // with no parent puts the folder inside the root, and has no name to lend the file: "/"
+        // gives "/keystores/keystore.jks".
+        var name = Path.GetFileName(root);
+        return Path.Combine(Path.GetDirectoryName(root) ?? root, "keystores", (name.Length == 0 ? "keystore" : name) + ".jks");
     }
+
+    // A relative path counts from the default keystores folder, where the form starts; a full path stays as typed.
+    private static string ResolvePath(string keystore, string workspaceRoot) =>
+        Path.IsPathFullyQualified(keystore)
+            ? keystore
+            : Path.GetFullPath(keystore, Path.GetFullPath(Path.GetDirectoryName(DefaultPath(workspaceRoot))!));
 
     // Makes the keystore through keytool's -genkeypair; null when it wasn't made.
     public static async Task<string?> CreateAsync(IPluginContext context, string? keytool, IOutputPane output, Window? owner = null)
@@ -43,24 +60,28 @@
             return null;
         }
 
+        // Resolved once, since keytool runs in another folder than this process does, and a
+        // relative path would mean a different file to each.
+        var keystore = ResolvePath(form.Keystore, context.Workspace.RootPath);
         // An existing file is never overwritten, since it may hold a key an app on Google Play is
         // already signed with.
-        if (File.Exists(form.Keystore))
+        if (File.Exists(keystore))
         {
-            await context.Shell.ShowMessageAsync("Create Android Keystore", form.Keystore + " exists already, and wasn't changed. Choose another file.", "OK");
+            await context.Shell.ShowMessageAsync("Create Android Keystore", keystore + " exists already, and wasn't changed. Choose another file.", "OK");
             return null;
         }
 
         // The keystore's folder may not exist yet - and keytool won't make it.
-        Directory.CreateDirectory(Path.GetDirectoryName(form.Keystore)!);
+        var folder = Path.GetDirectoryName(keystore)!;
+        Directory.CreateDirectory(folder);
         output.Activate();
-        output.WriteLine($"Making the keystore {form.Keystore} (key {form.Alias})");
+        output.WriteLine($"Making the keystore {keystore} (key {form.Alias})");
         // Validity is in days, truncated: 25 years gives 9131. A comma in the owner is escaped,
         // since it would otherwise split the distinguished name: "A, B" gives "CN=A\, B".
         var exit = await ProcessRunner.RunAsync(keytool, new[]
         {
             "-genkeypair",
-            "-keystore", form.Keystore,
+            "-keystore", keystore,
             "-storetype", "PKCS12",
             "-alias", form.Alias,
             "-keyalg", "RSA",
@@ -68,7 +89,7 @@
             "-validity", ((int)(form.Years * 365.25)).ToString(CultureInfo.InvariantCulture),
             "-dname", "CN=" + form.Owner.Replace(",", "\\,"),
             "-storepass:env", StoreVariable,
-        }, Path.GetDirectoryName(form.Keystore), new Dictionary<string, string> { [StoreVariable] = form.StorePassword }, output);
+        }, folder, new Dictionary<string, string> { [StoreVariable] = form.StorePassword }, output);
         // A failed run leaves the settings untouched, so they never point at a keystore that
         // wasn't made.
         if (exit != 0)
@@ -77,9 +98,11 @@
             return null;
         }
 
-        Remember(context.Settings, form);
-        await context.Shell.ShowMessageAsync("Create Android Keystore", "Made " + form.Keystore + ".\n\nKeep it, and its password, safe and backed up: an app on Google Play can only be updated with the key it was first signed with (or its upload key reset through Google).", "OK");
-        return form.Keystore;
+        // The resolved path is stored rather than the form's text, so it names the file that was made.
+        context.Settings.SetWorkspaceValue(KeystoreSetting, keystore);
+        context.Settings.SetWorkspaceValue(AliasSetting, form.Alias);
+        await context.Shell.ShowMessageAsync("Create Android Keystore", "Made " + keystore + ".\n\nKeep it, and its password, safe and backed up: an app on Google Play can only be updated with the key it was first signed with (or its upload key reset through Google).", "OK");
+        return keystore;
     }
 
     // The setup form over a workspace's settings; createKeystore, when given, is how the form makes a new keystore.
